Removing an interactive object through RemoveComponent does not reliably clear everything the component keeps for that id. The object's path stays behind, so asking for the path of a removed id still returns the old one instead of an empty string. The info entry is also dropped before the manager has finished removing the interactive. If that removal leads back into GetInteractiveInfo for the same id, a fresh info object is resolved and cached, and it outlives the removal. After removal, no per-id state should remain, and anything triggered during the removal should see the object's existing state.

The component keeps three pieces of state per interactive object id, each in its own dictionary. m_dicLuaInteractiveInfo holds the ILuaInteractiveInfo that GetInteractiveInfo resolves and caches. m_dicInteractiveMgr holds the IInteractiveMgr that GetInteractiveMgr resolves and caches. m_objPath holds the string written by AddInteractivePath. RemoveComponent<T> is the one place meant to tear an object down, and today it does that unevenly.

Today RemoveComponent first drops the info entry if there is one. It then looks up the manager, calls RemoveInteractive<T> on it, and drops the manager entry. It never touches m_objPath, and its comment says so outright: path entries are left behind. So the path of a removed object lives on for as long as the component does. GetInteractivePath then reports that path as if the object were still registered. Its own comment says an unknown id yields an empty string, and a removed id should count as unknown.

The order of the steps is the second problem. The manager entry is deliberately kept until after RemoveInteractive<T>, so the manager is still reachable while it works. The info entry gets no such care. It is gone before the manager is even asked to remove anything. If RemoveInteractive<T> raises something on the way out, such as an exit or cancel notification, and the handler calls GetInteractiveInfo for the same id, the lookup misses. A new ILuaInteractiveInfo is then resolved from the container and cached. RemoveComponent never returns to the info dictionary, so that new object stays registered for an id that no longer has a manager. I can't be certain every manager raises callbacks during removal, but the existing comment about keeping the manager reachable suggests the code already expects something like that. The same window also leaves the handler with a different info object than the one the interactive was built with.

A concrete case shows both effects. Say id 5 has path "Root/Button", info I1 and manager M1. Suppose removing the interactive makes a handler call GetInteractiveInfo(5). With the present lines, I1 is removed first, and the handler's call resolves a new I2 and caches it under 5. M1 then finishes and its entry is removed. Afterwards m_dicLuaInteractiveInfo maps 5 to I2, m_objPath still maps 5 to "Root/Button", and GetInteractivePath(5) returns "Root/Button". With the new lines, the handler finds I1 because nothing has been dropped yet. After RemoveInteractive<T> returns, all three dictionaries lose key 5, and GetInteractivePath(5) returns an empty string.

The fix follows from the order the file already uses for the manager, applied to everything. I ask the manager to remove the T interactive while the info, the manager and the path are all still in place. Only after that do I drop every per-id entry, including the path. Calls made during the removal see the existing objects, and nothing resolved during that window survives it. If a handler writes a path or resolves an info during the removal, the entry is removed right after, which is what should happen for an object that is going away.

For the dropping I use Dictionary.Remove directly rather than the ContainsKey-then-Remove pattern the method uses now. Remove already returns false for a missing key without throwing, so the guard adds nothing. Calling it on all three dictionaries needs no branching on which entries happen to exist. An id that only ever got an info, or only a path, now loses those entries too. Before, an id with only a path kept it forever.

I considered clearing the path from the existing branch that runs when a manager is found. That would still leave paths behind for ids that had a path but never got a manager. It would also keep the early info removal and its re-resolution window, so it solves only half of the problem. Doing all cleanup after the manager call, unconditionally, handles both.

I also considered a set of ids currently being removed, so that GetInteractiveInfo and GetInteractiveMgr could refuse to create entries for them. With the new order that is unnecessary. The manager and info for the id are still cached during RemoveInteractive<T>, so the get methods return them without resolving anything. Anything that does get created in that window is swept by the removals that follow. A set would add state whose own lifetime would need managing.

Re-entrancy is the edge case to check. A handler might call RemoveComponent for the same id from inside RemoveInteractive<T>. The inner call finds the manager still registered, asks it to remove T again, and then drops all entries. The outer call then finishes with three removals that find nothing and return false. The result is the same clean state. Whether the manager tolerates a nested RemoveInteractive<T> is its own business, and the present code has the same exposure. If RemoveInteractive<T> throws, the entries stay in place and the exception propagates. Before, the info was already gone and the rest stayed, so the new order is at least consistent in what it keeps.

Callers see no signature changes. AddInteractivePath, GetInteractivePath, GetInteractiveInfo, GetInteractiveMgr and RemoveComponent<T> keep their parameters and return types. The Lua-exported Get*Param methods already return defaults for ids without a manager, and that still holds after removal. The one difference a caller can notice is intended: after RemoveComponent, GetInteractivePath for that id returns an empty string, and the next GetInteractiveInfo resolves a fresh info. One subclass stores paths with AddInteractivePath and reads them back in a callback with GetInteractivePath. It keeps working while the object is live and during its removal, and it stops seeing paths of objects that are gone.

Several comments need to change with the code. The RemoveComponent comment that says path entries are left in m_objPath becomes false, so I rewrite it to describe the new order and the full cleanup. The GetInteractiveInfo comment says later calls return the same object. That is now true only until RemoveComponent drops the entry, so I say so, matching the wording already used for GetInteractiveMgr. I extend the GetInteractivePath comment to say that a removed id also yields an empty string. The two dictionaries that had no lifetime notes get one each, saying which methods add their entries and that RemoveComponent drops them. The m_dicInteractiveMgr note, which already says RemoveComponent is the only place its entries are dropped, stays true.

A test should pin down three things. After AddInteractivePath, GetInteractiveInfo and GetInteractiveMgr for an id, then RemoveComponent for that id, GetInteractivePath returns an empty string. A second GetInteractiveInfo then returns an object different from the first. With a manager whose RemoveInteractive<T> calls back into GetInteractiveInfo for the same id, the callback gets the original info, and no info entry remains once RemoveComponent returns. A fourth case can call RemoveComponent on an id with only a path registered and check that the path is gone.

Nothing else in the class has to move. Only the removal logic and the comments that describe the lifetimes of these entries change.

@@ -16,8 +16,14 @@
     {
     #region 交互对象
 
+        /// <summary>
+        /// Entries here are created by GetInteractiveInfo and dropped by RemoveComponent.
+        /// </summary>
         protected Dictionary<int, ILuaInteractiveInfo> m_dicLuaInteractiveInfo = new Dictionary<int, ILuaInteractiveInfo>();
 
+        /// <summary>
+        /// Entries here are written by AddInteractivePath and dropped by RemoveComponent.
+        /// </summary>
         protected Dictionary<int, string> m_objPath = new Dictionary<int, string>();
         /// <summary>
         /// Entries here are created only by GetInteractiveMgr and dropped only by RemoveComponent.
@@ -105,7 +111,8 @@
         {
             if (m_objPath.ContainsKey(nInterativeObjId))
                 return m_objPath[nInterativeObjId];
-            // An unknown id yields an empty string, not null.
+            // An unknown id, including one whose component has been removed, yields an empty
+            // string, not null.
             return "";
         }
 
@@ -115,7 +122,8 @@
             if (!m_dicLuaInteractiveInfo.TryGetValue(nInterativeObjId, out _data))
             {
                 // Resolved on first request and cached, so later calls for the same id return this
-                // same object.
+                // same object; after RemoveComponent drops the entry, the next call resolves a fresh
+                // info.
                 _data = Autofac.DependencyInjection.Container.Resolve<ILuaInteractiveInfo>();
                 m_dicLuaInteractiveInfo.Add(nInterativeObjId, _data);
             }
@@ -139,17 +147,20 @@
 
         protected void RemoveComponent<T>(int nInterativeObjId) where T : ISRPerformance
         {
-            if (m_dicLuaInteractiveInfo.ContainsKey(nInterativeObjId))
-                m_dicLuaInteractiveInfo.Remove(nInterativeObjId);
-
             IInteractiveMgr _mgr;
-            // The manager removes the T interactive for this id before its entry is dropped, while
-            // it is still reachable. Path entries are left in m_objPath.
+            // The manager removes the T interactive for this id first, while the id's info, manager
+            // and path are all still reachable, so anything it triggers during the removal sees the
+            // existing objects instead of resolving and caching new ones.
             if (m_dicInteractiveMgr.TryGetValue(nInterativeObjId, out _mgr))
             {
                 _mgr.RemoveInteractive<T>(nInterativeObjId);
-                m_dicInteractiveMgr.Remove(nInterativeObjId);
             }
+
+            // Every per-id entry is dropped afterwards, including the path, so nothing about the
+            // removed object outlives it and a reused id starts from a clean state.
+            m_dicLuaInteractiveInfo.Remove(nInterativeObjId);
+            m_dicInteractiveMgr.Remove(nInterativeObjId);
+            m_objPath.Remove(nInterativeObjId);
         }
 
         #endregion
